A time window carries a start time, a stop time and a day of week, but nothing can ask it whether a given moment falls inside it. Callers have to pull out the two DateTime values and compare them by hand. That goes wrong easily: the stored dates are fixed at 1 January 2000, and a night window such as 22:00 to 06:00 has a stop time earlier than its start. The window should answer, by time of day alone, whether it runs past midnight, how long it lasts, whether it contains a moment, and whether it overlaps another window.

Today the class is a plain holder. It keeps m_dtStartTime and m_dtEndTime as full DateTime values that start at midnight on 1 January 2000 and are replaced by whatever the row's StartTime and StopTime columns hold. Every setter compares with the stored value and raises Dirty on a difference. Nothing in the class interprets the two times together, even though a window only means something as a range.

That leaves every consumer to write its own range check. The obvious one, StartTime <= moment && moment < EndTime, is wrong in two ways. First, the stored values carry a date (2000-01-01 for defaults, and whatever date the database wrote for loaded rows), so comparing them with a real moment such as today at 23:30 compares dates and not times. Second, a window that starts in the evening and ends the next morning has an EndTime whose time of day is smaller than its StartTime. A straight comparison then rejects every moment, because no moment can be both at or after 22:00 and before 06:00 on the same day.

I want the class itself to own that logic, since it is the one type that knows what its two times mean. The queries read only TimeOfDay from both stored values and from the moment being tested. That makes the date part irrelevant by construction, whatever date the row carried or the caller's DateTime holds. TimeOfDay also ignores Kind, which matches the comment on the StartTime setter that DateTime inequality compares ticks only.

I considered normalising the stored DateTimes in LoadData or in the setters so that they always sit on one fixed date. That would change what StartTime and EndTime return. Callers compare StartTime with a full DateTime value, and the default for EndTime is new DateTime(2000, 1, 1), so that change would break existing expectations and the Dirty behaviour. Leaving storage untouched and interpreting it only at query time keeps every getter, setter and LoadData result exactly as it is.

The core of the change is one private helper, GetSegments, which turns the window into start and stop pairs inside a single day. Three cases follow from comparing the two times of day. If they are equal, the window is empty and yields no pairs. If start is below stop, it yields one pair. If start is above stop, the window runs past midnight and yields two pairs: start up to one full day, and zero up to stop. The full-day bound is a static readonly TimeSpan of one day, kept next to the other fields so the constant is not repeated.

On top of that helper I add four public members, placed after EndTime because they depend on both times. SpansMidnight is true exactly when the stop time of day is below the start time of day. Duration subtracts start from stop and adds one day when the result is negative. Contains(DateTime) reports whether the moment's time of day lies in any segment, start inclusive and stop exclusive. Overlaps(CTimeWindowData) goes at the end of the class next to the helper. It checks every segment of this window against every segment of the other, using the usual half-open test: a start below the other's stop and the other's start below this stop.

Equal start and stop times need a decision. Treating them as a full day would make a freshly created window, whose times are both midnight, contain every moment, which seems far too generous for a record nobody has filled in. I treat equal times as an empty window instead. Duration then returns TimeSpan.Zero, SpansMidnight is false, Contains is false for every moment, and Overlaps is false against anything. These answers agree with one another, and the doc comments state it so callers are not surprised.

Half-open bounds matter for neighbouring windows. A shift from 22:00 to 06:00 followed by one from 06:00 to 08:00 should not count as overlapping, and a moment at exactly 06:00 should belong only to the second. Taking 22:00 to 06:00 as the first window, its segments are [22:00, 24:00) and [00:00, 06:00). Against [06:00, 08:00), the second pair fails because 06:00 < 06:00 is false, and the first fails because 22:00 < 08:00 is false. So there is no overlap. Against a window from 05:00 to 07:00, the pair [00:00, 06:00) meets [05:00, 07:00), since 00:00 < 07:00 and 05:00 < 06:00, so they overlap.

For a concrete before and after, take a window loaded with StartTime 2000-01-01 22:00 and StopTime 2000-01-01 06:00, and a moment of 2024-03-10 23:30. Today the class has no answer, and the hand comparison above says no. With the new members, SpansMidnight is true and Duration is 06:00 − 22:00 = −16 hours plus one day, which is 8 hours. Contains returns true because 23:30 lies in [22:00, 24:00). A moment at 05:59:59 is also contained, one at 06:00 is not, and one at 12:00 is not. A default window from Create has both times at midnight, so Duration is zero and Contains is false for every moment.

Day of week is deliberately left out of these queries. DayOfWeek is a byte that LoadData parses with byte.Parse, and new windows default to 0, so 0 is a perfectly ordinary stored value. Callers also set values such as 5. Nothing in the class says whether 0 means Sunday, "every day" or something else, or whether the byte is a bitmask. Building a meaning into Contains would probably contradict whatever the rest of the program assumes. The doc comments say plainly that only the time of day is compared, and day matching stays with callers. Status and Type are left out for the same reason.

Some comments have to follow the change. The header comment describes only loading and Dirty handling, so it gains a sentence about the time-of-day queries. The summary on the two time fields says they start at midnight on 1 January 2000. It now also says that the queries ignore the date part and that a stop time earlier than the start time means the window runs past midnight. That is the one rule a reader of LoadData needs in order to make sense of a row whose StopTime is below its StartTime.

None of the new members touch m_bDirty. They are read-only, so querying a window never marks it changed, and LoadData still leaves Dirty as it was. Overlaps takes another CTimeWindowData and calls its private GetSegments, which is allowed inside the same class. Passing null fails with a NullReferenceException like any other member access, and I do not add special handling for it. Everything used, TimeSpan, DateTime.TimeOfDay and arrays, comes from System, which is already imported.

Tests should pin down several things. A same-day window (08:00 to 17:00) contains 08:00 and 16:59 but not 17:00, and has a Duration of 9 hours. An overnight window (22:00 to 06:00) reports SpansMidnight, lasts 8 hours, contains 23:30 and 05:59 but not 06:00 or 12:00, and its result does not change when the moment has a different date or Kind. A window fresh from Create has a zero Duration and contains nothing. For overlaps, the tests should cover the adjacent pair that must not overlap, the 05:00 to 07:00 case that must, two overnight windows that always share midnight, and an empty window that overlaps nothing. Finally, a test should assert that Dirty is unchanged after calling the queries, and that existing getters such as EndTime still return new DateTime(2000, 1, 1) for an untouched window.

@@ -2,7 +2,9 @@
  * Describes a time window: identifier, name, description, start and stop times, type, status and
  * day of week, all loaded from one data row. Every setter compares with the stored value and
  * raises Dirty only on a difference. LoadData writes the fields directly and leaves Dirty as it
- * was, so callers reset Dirty themselves when needed.
+ * was, so callers reset Dirty themselves when needed. The window can also be queried by time of
+ * day: whether it runs past midnight, how long it lasts, whether it contains a moment and whether
+ * it overlaps another window.
  */
 using System;
 using System.Data;
@@ -17,7 +19,8 @@
 		private		string		m_sDescription;
 		/// <summary>
 		/// Both times start at midnight on 1 January 2000 and keep that value when the row holds
-		/// DBNull.
+		/// DBNull. The window queries read only the time of day from them; the date part is
+		/// ignored, so a stop time earlier than the start time means the window runs past midnight.
 		/// </summary>
 		private		DateTime	m_dtStartTime  = new DateTime(2000,1,1);
 		private		DateTime	m_dtEndTime = new DateTime(2000,1,1);
@@ -26,6 +29,8 @@
 		private		byte		m_iDayOfWeek;
 		
 		private		bool		m_bDirty;
+
+		private static readonly TimeSpan	s_tsOneDay = new TimeSpan(1,0,0,0);
 		private CTimeWindowData()
 		{
 			m_sID = "";
@@ -150,6 +155,50 @@
 
 		}
 
+		/// <summary>
+		/// True when the stop time of day lies before the start time of day, so the window
+		/// begins on one day and ends on the next.
+		/// </summary>
+		public bool SpansMidnight
+		{
+			get {return m_dtEndTime.TimeOfDay < m_dtStartTime.TimeOfDay;}
+		}
+
+		/// <summary>
+		/// Length of the window by time of day. Equal start and stop times make an empty window
+		/// and give TimeSpan.Zero.
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get {
+					TimeSpan tsLength = m_dtEndTime.TimeOfDay - m_dtStartTime.TimeOfDay;
+					if ( tsLength < TimeSpan.Zero )
+					{
+						tsLength += s_tsOneDay;
+					}
+					return tsLength;
+				}
+		}
+
+		/// <summary>
+		/// Tells whether the time of day of dtMoment falls inside the window. The start is
+		/// included and the stop is excluded; the date of dtMoment and the day of week are not
+		/// compared. An empty window contains nothing.
+		/// </summary>
+		public bool Contains(DateTime dtMoment)
+		{
+			TimeSpan tsMoment = dtMoment.TimeOfDay;
+			TimeSpan[] atsSegments = GetSegments();
+			for ( int i = 0; i < atsSegments.Length; i += 2 )
+			{
+				if ( tsMoment >= atsSegments[i] && tsMoment < atsSegments[i+1] )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public short Type
 		{
 			get {return m_iType;}
@@ -186,5 +235,47 @@
 
 		}
 
+		/// <summary>
+		/// Tells whether this window and oOther share any time of day. Windows that only touch
+		/// at a start or stop do not overlap, empty windows overlap nothing, and the day of
+		/// week is not compared.
+		/// </summary>
+		public bool Overlaps(CTimeWindowData oOther)
+		{
+			TimeSpan[] atsMine = GetSegments();
+			TimeSpan[] atsOther = oOther.GetSegments();
+			for ( int i = 0; i < atsMine.Length; i += 2 )
+			{
+				for ( int j = 0; j < atsOther.Length; j += 2 )
+				{
+					if ( atsMine[i] < atsOther[j+1] && atsOther[j] < atsMine[i+1] )
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Splits the window into start/stop pairs within one day: none for an empty window,
+		/// one pair normally and two pairs when it runs past midnight. Stops are exclusive.
+		/// </summary>
+		private TimeSpan[] GetSegments()
+		{
+			TimeSpan tsStart = m_dtStartTime.TimeOfDay;
+			TimeSpan tsEnd = m_dtEndTime.TimeOfDay;
+
+			if ( tsStart == tsEnd )
+			{
+				return new TimeSpan[0];
+			}
+			if ( tsStart < tsEnd )
+			{
+				return new TimeSpan[] { tsStart, tsEnd };
+			}
+			return new TimeSpan[] { tsStart, s_tsOneDay, TimeSpan.Zero, tsEnd };
+		}
+
 	}
 }
